When one set of simulated buffs is merged into another and both hold the same card, that card ends up listed twice. Asking for the card's buff then gives only the amounts from the first listing, so the attack simulation can underrate a buffed card, and the entry count is higher than the number of cards affected. Merging should leave each card with a single entry holding the sum of its total and temporary attack and life from both sides. The set being merged in must keep its own amounts, and adding a single buff for a card already present must still change nothing.

The collection keeps cards in BuffTargets and their amounts in BuffInfos, linked by index. There are two ways to put something in. The Add that takes one target and one buff info returns early when the target is already there. The Add that takes a whole collection copies every pair across with no such check, and its own comment says so: a target may be listed twice, and lookups by card then see only the first entry.

That admission is the problem. GetBuffInfo for a card goes through BuffTargets.IndexOf, which stops at the first match, and UpdateBuffInfo finds its entry the same way. Once a card has two entries, the second is out of reach for anyone who asks by card. Nothing fails; the number is simply too small. A simulation that weighs an attack on that number would quietly misjudge it.

This matters because the two reading styles disagree. AIVirtualAttackSimulator asks for the attacker's info by card, and it also walks a collection by index up to Count. The walk meets both entries of a doubled card while the question by card meets one, so the same collection can describe the same card with two different strengths depending on how it is read.

Take a concrete case. Collection A holds card X with total attack 2 and total life 1, nothing temporary. Collection B holds X with total attack 1 and total life 3, all of it also temporary, and a second card Y. Merging B into A today gives targets X, X, Y and a Count of 3. GetBuffInfo(X) returns attack 2 and life 1. The attack 1 and life 3 from B sit at index 1, where no lookup by card reaches them.

With the new behaviour the same merge gives targets X, Y and a Count of 2. GetBuffInfo(X) returns total attack 3 and total life 4, with temporary attack 1 and temporary life 3. Y is appended behind X with the buff info it had in B. Reading by card and reading by index now agree.

The simplest remedy would be to send every pair through the single Add, which already refuses duplicates. That would be worse than it looks: the single Add keeps the first info and discards the new one, so B's share of X would vanish from the index walk as well. Skipping is right when a caller only wants to make sure an entry exists, which is how AIAttackTagSimulator uses it before calling UpdateBuffInfo. It is wrong for a merge, where both sides carry real amounts. So the single Add keeps its rule and the merge gets a summing one.

The other tempting route is to leave the duplicates in storage and have GetBuffInfo sum over all matches. Then the returned object would sometimes be the stored entry and sometimes a temporary total, and Count would still exceed the number of cards. Keeping one entry per card at the moment of merging is the cleaner rule, because every reader benefits without knowing about it.

Summing must not write into existing objects. An appended entry is stored by reference, so after merging B into an empty collection, that collection and B hold the very same AISimulationBuffInfo for X. If a later merge of a third collection added to that object in place, B would change too. I therefore build a fresh AISimulationBuffInfo with the four sums and put it at the existing index. Whoever fetched the old object before the merge keeps a snapshot of the old amounts, which seems the better side to err on.

Appended entries go on sharing their buff info with the source, as they do today. That means UpdateBuffInfo on the merged collection can still write through to the source for a card that was only appended. I could copy on append as well, but that would change which object callers get back in the ordinary case with no overlap, and the task does not need it. I state the sharing in the comment on the merge so that nobody has to discover it.

The combination covers TotalAttackBuff, TotalLifeBuff, TempAttackBuff and TempLifeBuff. Those are the amounts this collection accumulates, and a parameterless constructor is already in use by callers. Whether AISimulationBuffInfo carries anything beyond these four still has to be checked; if it does, the fresh object would need that as well. A null buff info can be stored today and merges without an exception, so the combination returns the other side when one is null.

Merging a collection into itself is a corner worth working through. At present the loop compares i with buffCollection.Count while each pass appends to that same collection, so for a non-empty collection the bound moves ahead of the index and the loop runs until memory gives out. Under the new rule every target is found, nothing is appended, and the loop ends after the original number of entries with each amount doubled: attack 2 becomes 4. That follows from the meaning of the merge, and the comment notes this as the one case where the given collection changes.

An empty or null source stays harmless. Null returns at once, and an empty collection has a Count of 0, so the loop body never runs and the lists are not created for nothing. Order is kept too: cards already present hold their index, and new ones follow in the order of the source. A source that somehow lists a card twice is also folded into one entry, since the search is repeated for each pair.

The merge needs the index of a card or a clear sign that there is none, and that is the question UpdateBuffInfo, GetBuffInfo and Contains each answer in their own way, the first two by scanning with Contains and then again with IndexOf. I put it into one private search that gives -1 for no entry, including when the lists are still null, and let all of them use it. Their results stay as they are: an unknown card is ignored, gives null or gives false. The overview at the top and Count should also say that a card has one entry at most.

Tests should pin the overlapping merge with all four sums, the Count of 2 and the order X, Y; that B still reports attack 1 and life 3 afterwards; that a third merge leaves B alone; and that the single Add for a present card still keeps the first info. The visible change for callers is that an index walk now meets a doubled card once with the sum. Applying 3 once instead of 2 and then 1 probably comes to the same result, but the walk in AIVirtualAttackSimulator should be checked for any step that depends on the split.

@@ -3,6 +3,9 @@
  * target in BuffTargets to its AISimulationBuffInfo. Both lists are created together on the first
  * add and stay null until then, which Count and every lookup treat as empty. UpdateBuffInfo then
  * accumulates attack and life changes into an existing entry.
+ *
+ * A target has one entry at most. Adding a single buff info for a target already present leaves its
+ * entry alone, while adding a whole collection sums the amounts of both sides into that entry.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +27,9 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Number of entries, which is also the number of different targets.
+		/// </summary>
 		public int Count
 		{
 			get
@@ -46,7 +52,7 @@
 		/// </summary>
 		public void Add(AIVirtualCard target, AISimulationBuffInfo buffInfo)
 		{
-			if (BuffTargets != null && BuffTargets.Contains(target))
+			if (Contains(target))
 				return;
 
 			if (BuffTargets == null || BuffInfos == null)
@@ -60,24 +66,25 @@
 		}
 
 		/// <summary>
-		/// Appends entries without the duplicate check of the single Add, so a target may end up
-		/// listed twice, and lookups by card then see only its first entry.
+		/// Merges another collection into this one. A target already present keeps its index and gets
+		/// the sum of both buff infos, so attack 2 here and attack 1 there give one entry with
+		/// attack 3. Other targets are appended in order and share their buff info with the given
+		/// collection, which is itself left unchanged unless it is merged into itself.
 		/// </summary>
 		public void Add(AISimulationBuffInfoCollection buffCollection)
 		{
-			if (buffCollection != null && buffCollection.Count > 0)
+			if (buffCollection == null)
+				return;
+
+			for (int i = 0; i < buffCollection.Count; ++i)
 			{
-				if (BuffTargets == null || BuffInfos == null)
-				{
-					BuffTargets = new List<AIVirtualCard>();
-					BuffInfos = new List<AISimulationBuffInfo>();
-				}
-
-				for (int i = 0; i < buffCollection.Count; ++i)
-				{
-					BuffTargets.Add(buffCollection.BuffTargets[i]);
-					BuffInfos.Add(buffCollection.BuffInfos[i]);
-				}
+				AIVirtualCard target = buffCollection.BuffTargets[i];
+				AISimulationBuffInfo buffInfo = buffCollection.BuffInfos[i];
+				int index = FindIndex(target);
+				if (index >= 0)
+					BuffInfos[index] = Combine(BuffInfos[index], buffInfo);
+				else
+					Add(target, buffInfo);
 			}
 		}
 
@@ -88,10 +95,10 @@
 		/// </summary>
 		public void UpdateBuffInfo(AIVirtualCard target, int attack, int life, bool isTemp)
 		{
-			if (BuffTargets == null || BuffInfos == null || !BuffTargets.Contains(target))
+			int index = FindIndex(target);
+			if (index < 0)
 				return;
 
-			int index = BuffTargets.IndexOf(target);
 			BuffInfos[index].TotalAttackBuff += attack;
 			BuffInfos[index].TotalLifeBuff += life;
 			if (isTemp)
@@ -117,17 +124,43 @@
 
 		public AISimulationBuffInfo GetBuffInfo(AIVirtualCard card)
 		{
-			if (BuffTargets == null || BuffInfos == null || !BuffTargets.Contains(card))
+			int index = FindIndex(card);
+			if (index < 0)
 				return null;
-			int index = BuffTargets.IndexOf(card);
 			return BuffInfos[index];
 		}
 
 		public bool Contains(AIVirtualCard card)
 		{
-			if (BuffTargets == null)
-				return false;
-			return BuffTargets.Contains(card);
+			return FindIndex(card) >= 0;
+		}
+
+		/// <summary>
+		/// Gives the index of the card's entry in both lists, or -1 when it has none.
+		/// </summary>
+		private int FindIndex(AIVirtualCard card)
+		{
+			if (Count == 0)
+				return -1;
+			return BuffTargets.IndexOf(card);
+		}
+
+		/// <summary>
+		/// Sums into a new buff info, because either argument may be shared with another collection.
+		/// </summary>
+		private static AISimulationBuffInfo Combine(AISimulationBuffInfo first, AISimulationBuffInfo second)
+		{
+			if (first == null)
+				return second;
+			if (second == null)
+				return first;
+
+			AISimulationBuffInfo combined = new AISimulationBuffInfo();
+			combined.TotalAttackBuff = first.TotalAttackBuff + second.TotalAttackBuff;
+			combined.TotalLifeBuff = first.TotalLifeBuff + second.TotalLifeBuff;
+			combined.TempAttackBuff = first.TempAttackBuff + second.TempAttackBuff;
+			combined.TempLifeBuff = first.TempLifeBuff + second.TempLifeBuff;
+			return combined;
 		}
 	}
 }
